A label whose BindingRow names a private DataRow field declared in a base form, not in the concrete form class, never shows any data. The field lookup does not see it. The label should find such inherited private fields and bind to them, so shared base forms can hold the row.

BindData gets the runtime type of the enclosing Form and calls GetField with BindingFlags.Instance | BindingFlags.NonPublic. Reflection's GetField never returns private fields that a base class declares, even with NonPublic set. It only finds private fields of the exact type, plus protected or internal ones that are inherited. In this application the detail forms probably derive from common base forms, and such a base is a natural place to keep the bound DataRow in a private field. Say a form frmDetail derives from a base that declares private DataRow m_oRow, and a label has BindingRow set to "m_oRow". Today oFI comes back null, nothing is bound, and the label keeps whatever text it had. No error appears, so the fault is easy to miss.

I could widen the flags with FlattenHierarchy, but that only affects static members and does not help here. Adding Public would change which fields are found, and the comment documents that public fields are left alone, so I keep that rule. Instead I walk from the runtime type up through BaseType. At each level I ask for that type's own non-public instance field, using DeclaredOnly. The first match wins, so a field declared on the most derived type still takes precedence, as it does today. The FieldInfo that comes back from a base type can read the value from the derived form instance, so GetValue(oObject) needs no change.

The result differs from today only when the old lookup returned null. Protected or internal fields found today are still found, now at the level that declares them, so they read the same field. If no type in the chain declares the name, the loop ends when BaseType is null and returns null, and BindData then does nothing, as it does now. I update the comment above the lookup so it states that base-form private fields are included.

A test should use a form subclass whose base declares a private DataRow field. With the field set to a row, the label's Text should equal the DataMember column value. With the field set to null, the label should end up with empty text.

@@ -129,9 +129,10 @@
 
                 if (oType != null)
                 {
-                    // Only a non-public instance field of the form's runtime type is found, so a
-                    // public field with the BindingRow name returns null and nothing is bound.
-                    FieldInfo oFI = oType.GetField(m_sDataRow, BindingFlags.Instance | BindingFlags.NonPublic);
+                    // Only non-public instance fields are searched, so a public field with the
+                    // BindingRow name returns null and nothing is bound. Private fields declared
+                    // in a base form are found as well, because the search walks up the base types.
+                    FieldInfo oFI = FindDataRowField(oType, m_sDataRow);
                     if (oFI != null)
                     {
                         if (oFI.FieldType.BaseType != null)
@@ -215,6 +216,24 @@
             return oControl;
         }
 
+        private FieldInfo FindDataRowField(Type oFormType, string sFieldName)
+        {
+            // GetField with NonPublic does not return private fields declared in a base class,
+            // so every type in the chain is asked for its own declared field.
+            Type oType = oFormType;
+
+            while (oType != null)
+            {
+                FieldInfo oFI = oType.GetField(sFieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (oFI != null)
+                    return oFI;
+
+                oType = oType.BaseType;
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Rows in the Deleted state are skipped and keep whatever binding the label already had.
